When a divider announces more link labels than actually follow it, its subpanel is never closed. That happens when a non-link element comes next, when links are hidden, or when the section ends first. Later controls then land inside the subpanel, and the leftover count carries into the next insertion call. A divider's subpanel should always be closed, and the link count reset, once its links stop coming.

The divider branch stores `element.AdditionalInfo` in the `horizontalControlCount` field and opens a subpanel when that value is above zero. Only the link branch closes it: each link decrements the count and calls `page.EndSubPanel()` when the count reaches zero. That works only if exactly that many visible links follow the divider. Nothing closes the subpanel if a number, label, string, list or checkbox element, or another divider, comes first. Nothing closes it either if the element loop in `InsertControlsIntoDialog` or `InsertGroupControlsIntoDialog` simply ends. The field doc even says the count carries over between calls.

Take a divider with AdditionalInfo 3, followed by two links and then a number element. Today the subpanel opens, the links count it down 3→2→1, and the number's caption label and text box are inserted inside the subpanel. The section then ends with the subpanel still open and the count at 1. The group path is worse, because it skips elements marked HiddenInGroup. A divider with AdditionalInfo 2 followed by one visible link and one HiddenInGroup link leaves the subpanel open at the end of the loop. If the same adapter is used again, the first link of the next call decrements a stale count and calls `EndSubPanel` for a subpanel that call never opened.

I want one private helper that ends the subpanel only when the count is still above zero and then resets the count to zero. I call it in two situations. First, at the top of the visible-element handling in `InsertControlIntoDialog`, for every element that is not a `LinkElementClass`. Second, after the loop in both public insert methods. The per-element call also covers a second divider: the old subpanel is closed before the new count is assigned, so the divider branch itself needs no change. I considered clamping the count to the number of links that actually follow. That would mean looking ahead through the section and repeating the Hidden and HiddenInGroup filtering, which is more fragile than closing lazily.

Hidden elements insert nothing, so they stay inside the `!element.Hidden` check and do not close anything. A hidden link still does not count down, and the subpanel is now closed by the next visible non-link element or by the end of the loop. When the announced links do arrive, the link branch already brings the count to zero, so the helper does nothing and the layout is unchanged. The field comment has to change, because the count no longer survives between calls.

With the fix, the first example becomes: the subpanel holds the two links, the number element closes it first, and the number gets its own row with the count at 0. The group example closes the subpanel after the loop. A test should check that `EndSubPanel` is called exactly once for each `BeginSubpanel` in these cases. It should also check that a section with an exact link count produces the same page calls as before.

@@ -14,7 +14,8 @@
     PageClass page;
     /// <summary>
     /// Number of link labels still to be placed in the subpanel opened by the last divider. It is a
-    /// field, so it carries over between elements and between calls.
+    /// field, so it carries over between elements. A subpanel still open when a visible non-link
+    /// element arrives, or when an insert call ends, is closed and the count reset to zero.
     /// </summary>
     int horizontalControlCount;
 
@@ -44,6 +45,9 @@
         // insert element into dialog
         InsertControlIntoDialog(element, linkEventHandler);
       }
+
+      // close a subpanel whose announced links did not all follow
+      CloseOpenSubPanel();
     }
 
 
@@ -66,6 +70,23 @@
           InsertControlIntoDialog(element, null);
         }
       }
+
+      // close a subpanel whose announced links did not all follow
+      CloseOpenSubPanel();
+    }
+
+
+
+    /// <summary>
+    /// End the subpanel opened by the last divider if it is still waiting for link labels
+    /// </summary>
+    void CloseOpenSubPanel()
+    {
+      if (horizontalControlCount > 0)
+      {
+        page.EndSubPanel();
+        horizontalControlCount = 0;
+      }
     }
 
 
@@ -96,6 +117,12 @@
       // check if element is visible
       if (!element.Hidden)
       {
+        // only link labels belong into a divider's subpanel - close it before anything else
+        if (!(element is LinkElementClass))
+        {
+          CloseOpenSubPanel();
+        }
+
         // verify if its a link control
         if (element is LinkElementClass)
         {
